A pierce shot that misses every enemy never goes away. It keeps flying sideways off the screen for as long as the stage runs, because the only way it is destroyed is by hitting enemies. I'd like the shot to have an optional maximum flight distance set in the Inspector, after which it removes itself. Time spent paused should not count. Shots that are not given a range should behave exactly as they do today.

Today the shot moves in Update by 2 units per second times Time.deltaTime, either left or right depending on sprite.flipX, and only while phase is 1. The only Destroy calls are in OnCollisionEnter2D: one when Lura has no MP left at an enemy contact, and one on stage 12. So a shot that hits nothing lives on indefinitely. It keeps running Update and keeps moving further from the play area, and each extra shot Lura fires adds another.

I'll add a public range field, measured in world units. A value of zero or less means no limit, and zero is the default. That default matters, because LuraController holds a PierceShot reference and the tests look up "PierceShot(Clone)" after firing. Those lookups probably expect the shot to still exist shortly afterwards, and an unset range leaves every existing prefab and test exactly as it is. Designers who want missed shots cleaned up can then set a distance per prefab.

For measuring, I could store the spawn position in Start and compare distances. Instead I'll add up the step the shot itself takes each frame into a private travelled counter. Summing ties the count directly to the phase == 1 branch, so frames spent paused (phase -1) add nothing, and that is what the request asks for. It also ignores any nudge the physics engine gives the transform during an enemy contact, so only the shot's own flight uses up its range. To do this I'll fold the two movement branches into one phase == 1 block that computes the step once, moves left or right by it, and then adds it to the counter. Speed and direction stay the same as now.

When range is positive and travelled reaches or passes it, the shot calls Destroy on its own gameObject and returns from Update. The early return keeps that frame from also toggling pause on an object that is about to go. Unity only destroys the object at the end of the frame, so the return is a tidy step rather than a safety need. The MP-draining and stage 12 rules in OnCollisionEnter2D are untouched. A shot with a range can still be destroyed earlier by those rules.

Two examples. With range left at 0, a shot fired to the right keeps moving at 2 units per second forever, as it does now. With range set to 6 and a steady 60 fps, each step is about 0.0333. The counter reaches 6 after roughly 180 flying frames, or 3 seconds, and the shot is destroyed then. If the player pauses for 10 seconds halfway through, it still dies after 3 seconds of actual flight. A test should pin down both cases: a default shot survives well past that distance, and a ranged shot is gone once it has flown its range but not while paused.

@@ -10,6 +10,17 @@
 public class PierceShot : MonoBehaviour
 {
     public float power = 5f;
+
+    /// <summary>
+    /// How far the shot may fly before it is destroyed on its own, in world units.
+    /// Zero or less means no limit, so a shot that misses keeps flying as before.
+    /// </summary>
+    public float range = 0f;
+
+    /// <summary>
+    /// Distance the shot has flown so far; it only grows while phase is 1.
+    /// </summary>
+    float travelled = 0f;
 
     Collider2D coll;
     SpriteRenderer sprite;
@@ -48,13 +59,24 @@
 
     void Update()
     {
-        if (phase == 1 && sprite.flipX)
+        if (phase == 1)
         {
-            transform.position += Vector3.left * Time.deltaTime * 2f;
-        }
-        else if (phase == 1)
-        {
-            transform.position += Vector3.right * Time.deltaTime * 2f;
+            float step = Time.deltaTime * 2f;
+            if (sprite.flipX)
+            {
+                transform.position += Vector3.left * step;
+            }
+            else
+            {
+                transform.position += Vector3.right * step;
+            }
+
+            travelled += step;
+            if (range > 0f && travelled >= range)
+            {
+                Destroy(this.gameObject);
+                return;
+            }
         }
 
         if (Input.GetButtonDown("Pause"))
